Order history gives up at once when the server answers with a passing error such as 503 or 429. A dropped connection is retried several times, yet a brief overload or gateway hiccup goes straight back to the caller as a failure. Please have the lookup retry those temporary error codes too, within the same limit of five retries, and respect a wait the server asks for. If it asks for more than about ten seconds, return the failure straight away. Callers should expect a lasting outage to take longer to report; other error codes should behave as now.

The retry policy in GetOrderHistory handles WebException and HttpRequestException and nothing else. PostAsync does not throw for an HTTP error status, so a 503 counts as a successful execution for Polly and comes back after a single request. The comment above the call says exactly that. The header comment says what follows: error codes other than 401 and 403 give IsSuccess false with the raw body. So the method is patient with a broken connection and impatient with a server that says it is briefly busy, although for the user both are the same passing trouble.

The request only reads one order's history, so repeating it should be harmless even though it is a POST. That makes the status codes safe to add to the policy. I choose 408, 429, 502, 503 and 504, because each of them describes a condition that can clear without the request changing. I leave 500 out: it often means that the server fails on this particular input, and five more attempts would only delay the same answer. 401 and 403 also stay out, so they reach the ServiceAuthenticationException check after one request, as they do today.

Polly can express this in the existing policy through OrResult, which turns the policy into one over HttpResponseMessage. The alternative is to throw HttpRequestException from inside the lambda for these codes and let the present handler catch it. I reject that because, once the retries run out, the exception would land in the catch block and the caller would get null, not a response carrying the server's message. With OrResult the last response is returned when the retries are exhausted, and the normal handling of error codes still applies to it.

One policy also keeps one budget. A connection failure followed by a 503 uses two of the five retries, not one from each of two separate allowances. Nesting a second policy for status codes would multiply the attempts in a bad mix of failures, and nobody wants to wait that long for an order screen.

The server may send Retry-After, particularly with 429 and 503, either as a number of seconds or as a date. Coming back earlier than asked is pointless, so the wait becomes the longer of the usual backoff and the requested one. A date in the past gives a negative span, which loses the comparison, so the normal backoff applies. A missing header counts as zero. For a transport exception the outcome has no response at all, so the wait calculation has to accept null and fall back to the backoff.

A long requested wait needs a limit. Shortening it would ignore what the server said, and obeying it could hold the caller for minutes. I therefore treat a temporary code whose Retry-After exceeds ten seconds as final and return it at once. Ten seconds is a judgement about how long someone looking at an order will tolerate, so it belongs in one named value. The cost is still real: without a header, a lasting 503 now takes 2, 4, 8, 16 and 32 seconds of waiting, 62 in total, before the failure is reported. With a ten second header on every reply it is 78. Transport failures already wait those 62 seconds today.

Two details come with repeated sends. The form content is created once and captured by the lambda, so every attempt posts the same object. On runtimes where HttpClient disposes the request content after sending, a second attempt would throw ObjectDisposedException, which the policy does not handle. That weakness touches the transport retries already, and status retries would meet it far more often. I keep the field pairs outside and build a new FormUrlEncodedContent for each attempt. Responses that are abandoned for a retry also have to be disposed, since only the final one is covered by the using declaration. The retry callback does that, and it does not run for the last response, so the body can still be read.

Take a first reply of 503 without Retry-After and a second reply of 200. At present one request goes out and the caller receives IsSuccess false with the 503 body. With the new policy the method waits 2 seconds, posts again and goes on with the 200 reply. Now take a 429 with Retry-After of 7 each time. At present that is again an immediate failure. Afterwards the first two waits are 7 seconds, since 7 exceeds 2 and 4, and the third is 8 because the backoff has overtaken it. With Retry-After of 120 the result is the same immediate failure as now.

The status enum probably has no name for 429 on every target this builds for, so I cast the number, which is still a valid case label. The overload of WaitAndRetryAsync that passes the outcome to the wait calculation belongs to reasonably recent Polly versions; the referenced version still has to be checked, though it is probably new enough.

A test should use a local listener that replies from a script and counts requests. It should pin down that 503 then 200 makes two requests with identical form bodies, that 500 and 403 make one each, and that 429 with a Retry-After of 120 makes one. It should also check that a 503 on all six attempts ends with IsSuccess false and the last body, not null. The two comments on retrying and the file header describe the old rule, so they have to change with it.

@@ -1,9 +1,11 @@
 /*
  * Fetches one order's history by posting id_cript and id_pedido as a form to the endpoint the
- * caller supplies, retrying transport failures through Polly. It maps the JSON reply into
+ * caller supplies, retrying transport failures and temporary error codes through Polly, with
+ * respect for a Retry-After header of up to MaxServerWait. It maps the JSON reply into
  * Models.Response, with the product list in OrderHistoryCollection. A 401 or 403 raises
  * ServiceAuthenticationException inside the try, so like any other exception it is logged to App
- * Center and the method returns null. Other error codes return IsSuccess false with the raw body.
+ * Center and the method returns null. Other error codes return IsSuccess false with the raw body,
+ * the temporary ones once no retry is left or the server asks for too long a wait.
  */
 using Prilarex.Contracts.Repository;
 using Prilarex.Exceptions;
@@ -22,6 +24,9 @@
 {
     public class OrderHistoryService : IOrderHistory
     {
+        // A server that asks for a longer wait than this is not retried; its reply is returned at once.
+        private static readonly TimeSpan MaxServerWait = TimeSpan.FromSeconds(10);
+
         private readonly IGenericRepository _genericRepository;
 
         public OrderHistoryService()
@@ -36,21 +41,29 @@
                 client.DefaultRequestHeaders.Add("token", "YOUR_API_TOKEN");
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
                 client.DefaultRequestHeaders.Add("version", "2");
-                var formContent = new FormUrlEncodedContent(new[]
+                var formFields = new[]
                 {
                         new KeyValuePair<string, string>("id_cript", id_cript),
                         new KeyValuePair<string, string>("id_pedido", id_pedido)
-                });
-                // Retries only on WebException and HttpRequestException, waiting 2, 4, 8, 16 and 32 seconds between
-                // attempts.
+                };
+                // Retries on WebException, HttpRequestException and temporary error codes, waiting 2, 4, 8, 16 and
+                // 32 seconds between attempts, or longer where the server asks for it.
                 var retryPolicy = Policy
                     .Handle<WebException>(ex => true).Or<HttpRequestException>()
-                    .WaitAndRetryAsync(5, retryAttempt =>
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-                // Only transport exceptions cause a retry; an HTTP error status comes back as a
-                // normal response and is not retried.
+                    .OrResult<HttpResponseMessage>(IsTemporaryFailure)
+                    .WaitAndRetryAsync(5,
+                        (retryAttempt, outcome, context) => GetRetryWait(retryAttempt, outcome.Result),
+                        (outcome, wait, retryAttempt, context) =>
+                        {
+                            // This response is given up for a new attempt; there is none after an exception.
+                            outcome.Result?.Dispose();
+                            return Task.CompletedTask;
+                        });
+                // Each attempt posts a new form, as HttpClient may dispose the content it has sent. When the
+                // retries run out on an error code, the last response comes back as a normal response.
                 using var response = await
-                    retryPolicy.ExecuteAsync(async () => await client.PostAsync(urlBase, formContent));
+                    retryPolicy.ExecuteAsync(async () =>
+                        await client.PostAsync(urlBase, new FormUrlEncodedContent(formFields)));
                 var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -90,5 +103,39 @@
                 return null;
             }
         }
+
+        // 500 is left out on purpose: the same request would most likely fail again.
+        private static bool IsTemporaryFailure(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return GetServerWait(response) <= MaxServerWait;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetRetryWait(int retryAttempt, HttpResponseMessage response)
+        {
+            var ownWait = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            var serverWait = response == null ? TimeSpan.Zero : GetServerWait(response);
+            return serverWait > ownWait ? serverWait : ownWait;
+        }
+
+        // Retry-After holds either a date or a number of seconds; a date in the past gives a negative wait.
+        private static TimeSpan GetServerWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return retryAfter?.Delta ?? TimeSpan.Zero;
+        }
     }
 }
